When a PCAN USB adapter is unplugged, even briefly because of a loose cable or a hub reset, the receive loop declares the device disconnected after two failed health probes and faults the frame stream. The application then has to notice the fault, close the channel and reopen it before traffic flows again. The channel should instead try to bring the adapter back by itself, with the bitrate and listen-only mode of the last open. Readers should keep the same stream across a reconnect, and a disconnect should be reported only if the adapter stays missing for a few seconds.

Today the receive loop polls the driver queue. Whenever the queue is empty and the probe timer has expired, it calls `GetStatus` and reads the channel condition. When `IsDeviceUnavailable` says the device is gone on two probes in a row, the loop sets `_deviceLost`, throws an `IOException` that names the two statuses and the condition value, and the catch block completes `_frames` with that exception. A short USB dropout is therefore as final as a real failure. The adapter's handle also stays initialized against hardware that has vanished. The only way back is `CloseAsync` followed by `OpenAsync`, which builds a fresh frame channel because `_framesFaulted` is set.

The behaviour I want is recovery inside the loop. Once the two-probe rule judges the device gone, the loop releases the handle and keeps re-initializing it with the original settings. If that succeeds within a bounded window, it carries on reading into the same `_frames`. Only when the window runs out does it raise the same disconnect exception as today. Readers that called `ReadAllAsync` earlier never see a completion for a dropout they survive.

To re-initialize, the loop needs the exact sequence that `OpenAsync` runs: map the bitrate, write the listen-only mode with `SetValue` parameter 8, call `Initialize`, and on failure call `Uninitialize` and discard its status. Copying that block into the loop would leave two places to keep in sync. So I pull it into a private helper, `TryInitializeHardware`, which reports failure through a bool and an out message. It produces the same texts `OpenAsync` throws today, either the listen-only configuration failure or the initialize failure with its status. `OpenAsync` throws `new IOException(failure)`, so its exceptions, their messages and their order stay the same. `MapBitrate` still runs after the already-open check and before `SetValue`, as it does now. In the loop, a mapping that succeeded once at open time cannot start failing later.

The loop also needs the configuration. I considered a field, but I don't know whether `CanChannelConfiguration` is a class or a struct. A nullable field would read differently for each, and an unset field is meaningless before the first open anyway. Passing the configuration into `ReceiveLoop` through the `Task.Run` lambda is simpler. Each loop then carries the settings of the open that started it, with no shared state to go stale.

The recovery routine, `TryReconnectAsync`, sets a volatile `_reconnecting` flag. It calls `Uninitialize` and ignores the status, since the hardware is gone. Then it waits `ReconnectInterval` (500 ms), tries `TryInitializeHardware`, and checks a Stopwatch deadline `ReconnectWindow` (5 s) away. It waits before the first attempt on purpose, because an initialize issued immediately after losing the device would almost certainly fail. The delay uses the loop's cancellation token, so `CloseAsync` can interrupt recovery during any wait between attempts. The `OperationCanceledException` that results is already swallowed by the loop's filtered catch, and a `finally` clears `_reconnecting` on every exit.

Releasing the handle inside the loop creates a new problem in `CloseAsync`. It unconditionally calls `Uninitialize` after awaiting the loop, and it throws on failure unless `_deviceLost` is set. If the user closes while recovery is waiting, the handle is already released, `_deviceLost` is false, and the second uninitialize would fail and throw an `IOException` for a perfectly normal close. I track the hardware state explicitly with a volatile `_hardwareInitialized`. The helper sets it when `Initialize` succeeds, and the recovery routine clears it when it releases the handle. `CloseAsync` calls `Uninitialize` only while it is set and otherwise treats the status as `PcanNative.Ok`. It then clears the flag. When the window runs out, `_deviceLost` is set as before and the handle is already released, so the close skips the driver call and nothing throws.

`SendAsync` also needs attention during recovery. A `Write` on a released handle would come back as "PCAN transmit failed" with some driver status. That is true but unhelpful to someone who needs to know the adapter is being waited on. I add a check on `_reconnecting` immediately before the `Write`. All of the existing checks come first: the open check, cancellation, `ValidateClassical`, the listen-only rejection and the 8-byte/protocol check. The only thing the new check replaces is a write that would have failed anyway, and it keeps the exception type `IOException`. There is still a small race. A send can check the flag just before the loop sets it and reach `Write` after the loop's `Uninitialize`, and it then gets the old transmit failure. That is acceptable because the outcome is the same kind of error.

Inside the disconnect branch, the existing throw moves under `if (!await TryReconnectAsync(...))`. The message text and the `_deviceLost = true` assignment stay exactly as they are, so callers who match on the disconnect message still see it when the adapter never returns. After a successful reconnect I reset `consecutiveUnavailableChecks` to zero, so a later dropout again needs two bad probes. `nextHealthProbe` is still computed from the `now` taken before recovery, so the first probe after a reconnect comes almost at once. That is desirable as a quick confirmation that the device really answers.

Take an adapter unplugged for about two seconds. Today the first failing probe raises the count to 1, and the next probe 250 ms later raises it to 2. The loop throws "PCAN USB device was disconnected (...)", `_frames` completes with that error, and `IsOpen` stays true while the stream is dead. With the change, the same two probes trigger recovery. Attempts run at roughly 0.5, 1.0, 1.5 and 2.0 seconds. The first attempt after the adapter returns succeeds, `Read` resumes on the same `_frames`, and `_sequence` simply continues from where it was. Frames on the bus during the gap are lost, which is unavoidable.

Now take an adapter that never comes back. Today the error arrives after two probes. With the change it arrives after the two probes plus about five seconds of attempts, roughly ten of them given the 500 ms interval and the deadline check after each attempt. It has the same exception text and the same `_deviceLost`. A later `CloseAsync` skips the uninitialize because `_hardwareInitialized` is false and completes without throwing, which matches today's result for a lost device.

Comments have to follow the code. The header block says a device unavailable across two probes ends the loop, and that is no longer true. The `_deviceLost` summary says it is set once the loop judges the device disconnected, but it is now set only when the reconnect window has run out. The probe comment says a disconnect is reported a quarter second after it is first seen, and it is now reported after the window. The `OpenAsync` comments about the mode being written first and the discarded uninitialize status move along with that code into the helper. The comment in `CloseAsync` needs a sentence explaining the skipped uninitialize.

The recovery routine deliberately handles only the device-unavailable path. A driver status other than `QueueEmpty` or `Ok`, an error frame, or a full buffer still ends the loop immediately. Those are not unplug events, and re-initializing on them could mask real bus problems. Listen-only mode is re-applied on every attempt because `TryInitializeHardware` always writes parameter 8 before initializing. A reconnected listen-only channel therefore cannot start acknowledging frames on the bus.

A test should pin down five things. A dropout shorter than the window leaves the `ReadAllAsync` enumeration running. A dropout longer than the window faults it with the unchanged disconnect message. `CloseAsync` during recovery returns without throwing and stops the loop promptly. `SendAsync` during recovery throws the reconnect `IOException`, and a listen-only channel still throws `InvalidOperationException` first. A reconnect preserves listen-only mode. `PcanNative` is probably a static P/Invoke wrapper, so these tests likely need a seam around it or real hardware.

@@ -3,9 +3,12 @@
  * starts a background receive loop; SendAsync writes classical frames straight to the driver;
  * CloseAsync stops the loop and uninitializes. The loop polls the driver queue, turns messages
  * into CanFrame records and pushes them into a bounded in-memory channel that ReadAllAsync
- * exposes. A driver error, an error frame, a full buffer or a device that stays unavailable across
- * two health probes ends the loop. The loop then completes that channel with the exception, so
- * readers see the failure, and the next successful open replaces the faulted channel.
+ * exposes. A device that stays unavailable across two health probes is released and
+ * re-initialized with the settings of the last open until it answers again; readers keep the same
+ * channel across such a reconnect. A driver error, an error frame, a full buffer or a device that
+ * stays missing for the whole reconnect window ends the loop. The loop then completes that channel
+ * with the exception, so readers see the failure, and the next successful open replaces the
+ * faulted channel.
  */
 using System.Threading.Channels;
 using Cytetec.Can;
@@ -37,10 +40,24 @@
     private long _sequence;
     private bool _listenOnly;
     /// <summary>
-    /// Set by the receive loop once it judges the device disconnected, which lets CloseAsync ignore
-    /// a failed uninitialize.
+    /// Set by the receive loop once the device stayed missing for the whole reconnect window, which
+    /// lets CloseAsync ignore a failed uninitialize.
     /// </summary>
     private bool _deviceLost;
+    /// <summary>
+    /// How long the receive loop keeps trying to re-initialize a device it judged disconnected
+    /// before it gives up and faults the frame channel.
+    /// </summary>
+    private static readonly TimeSpan ReconnectWindow = TimeSpan.FromSeconds(5);
+    /// <summary>Pause between two re-initialize attempts while the device is missing.</summary>
+    private static readonly TimeSpan ReconnectInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// True while CAN_Initialize has succeeded and no uninitialize has followed. The receive loop
+    /// clears it while the device is missing, so CloseAsync does not uninitialize twice.
+    /// </summary>
+    private volatile bool _hardwareInitialized;
+    /// <summary>Set while the receive loop waits for a disconnected device to come back.</summary>
+    private volatile bool _reconnecting;
     private ushort Handle => PcanNative.UsbHandle(ChannelIndex);
 
     public CanDeviceDescriptor Device { get; } = device;
@@ -57,22 +74,10 @@
         if (IsOpen)
             throw new InvalidOperationException("PCAN channel is already open.");
 
-        var pcanBitrate = PcanNative.MapBitrate(configuration.Bitrate);
-        uint modeValue = configuration.ListenOnly ? 1U : 0U;
-        // The mode is written before CAN_Initialize. If this fails, the method throws before
-        // initialization, so nothing needs undoing.
-        var modeStatus = PcanNative.SetValue(Handle, 8, ref modeValue, sizeof(uint));
-        if (modeStatus != PcanNative.Ok)
-            throw new IOException($"PCAN listen-only configuration failed: 0x{modeStatus:X8}.");
-
-        var status = PcanNative.Initialize(Handle, pcanBitrate, 0, 0, 0);
-        if (status != PcanNative.Ok)
-        {
-            // On a failed initialize the channel is uninitialized first, with that call's own
-            // status discarded, and then the error is reported.
-            _ = PcanNative.Uninitialize(Handle);
-            throw new IOException($"PCAN initialize failed with status 0x{status:X8}.");
-        }
+        // Mode, bitrate and initialize run in the same order as a reconnect uses; a failure is
+        // reported with the same message the helper would give the receive loop.
+        if (!TryInitializeHardware(configuration, out var failure))
+            throw new IOException(failure);
 
         IsOpen = true;
         // Stored only once the open has succeeded, so a failed open leaves the flag SendAsync reads.
@@ -82,8 +87,9 @@
         if (_framesFaulted) { _frames = Channel.CreateBounded<CanFrame>(FrameOptions); _framesFaulted = false; }
         _receiveCancellation = new CancellationTokenSource();
         // The loop is started without a start token and is stopped only through
-        // _receiveCancellation, which CloseAsync cancels.
-        _receiveTask = Task.Run(() => ReceiveLoop(_receiveCancellation.Token), CancellationToken.None);
+        // _receiveCancellation, which CloseAsync cancels. It keeps the configuration so it can
+        // re-initialize a device that was unplugged and plugged back in.
+        _receiveTask = Task.Run(() => ReceiveLoop(configuration, _receiveCancellation.Token), CancellationToken.None);
         return Task.CompletedTask;
     }
 
@@ -114,6 +120,11 @@
         // used. For example, a 3-byte payload leaves Data[3..7] zero.
         frame.Data.Span.CopyTo(message.Data);
 
+        // While the receive loop waits for an unplugged device, the handle is released, so the
+        // write is refused with a clear reason instead of a driver status.
+        if (_reconnecting)
+            throw new IOException("PCAN USB device is disconnected; the channel is waiting for it to reconnect.");
+
         var status = PcanNative.Write(Handle, ref message);
         if (status != PcanNative.Ok)
             throw new IOException($"PCAN transmit failed with status 0x{status:X8}.");
@@ -152,8 +163,11 @@
             catch (OperationCanceledException) when (_receiveCancellation?.IsCancellationRequested == true) { }
         }
 
-        // Runs only after the loop has finished, so no Read is issued on a released handle.
-        var status = PcanNative.Uninitialize(Handle);
+        // Runs only after the loop has finished, so no Read is issued on a released handle. A loop
+        // that was cancelled or gave up while the device was missing already released the handle,
+        // so the uninitialize is skipped and counts as successful.
+        var status = _hardwareInitialized ? PcanNative.Uninitialize(Handle) : PcanNative.Ok;
+        _hardwareInitialized = false;
         try
         {
             // A failed uninitialize is thrown only when the device was not flagged as lost. The
@@ -168,7 +182,7 @@
         }
     }
 
-    private async Task ReceiveLoop(CancellationToken cancellationToken)
+    private async Task ReceiveLoop(CanChannelConfiguration configuration, CancellationToken cancellationToken)
     {
         // Event.WaitOne(0) only indicates that a frame exists; QueueEmpty remains
         // the expected state once the queue is drained. Poll the queue instead.
@@ -200,14 +214,21 @@
                             controllerStatus, conditionStatus, channelCondition))
                         {
                             consecutiveUnavailableChecks++;
-                            // Two failing probes are needed, so a disconnect is reported about a
-                            // quarter second after it is first seen.
+                            // Two failing probes are needed, so the device is treated as gone about
+                            // a quarter second after it is first seen missing. It then gets the
+                            // reconnect window to come back before the disconnect is reported.
                             if (consecutiveUnavailableChecks >= 2)
                             {
-                                _deviceLost = true;
-                                throw new IOException(
-                                    $"PCAN USB device was disconnected (CAN_GetStatus=0x{controllerStatus:X8}, " +
-                                    $"CHANNEL_CONDITION status=0x{conditionStatus:X8}, value={channelCondition}).");
+                                if (!await TryReconnectAsync(configuration, cancellationToken))
+                                {
+                                    _deviceLost = true;
+                                    throw new IOException(
+                                        $"PCAN USB device was disconnected (CAN_GetStatus=0x{controllerStatus:X8}, " +
+                                        $"CHANNEL_CONDITION status=0x{conditionStatus:X8}, value={channelCondition}).");
+                                }
+
+                                // The device answered a fresh initialize, so probing starts over.
+                                consecutiveUnavailableChecks = 0;
                             }
                         }
                         else
@@ -252,6 +273,69 @@
         catch (Exception ex) { _framesFaulted = true; _frames.Writer.TryComplete(ex); }
     }
 
+    /// <summary>
+    /// Writes the mode, then initializes the hardware with the configured bitrate. On failure the
+    /// handle is left uninitialized and the message that OpenAsync throws is returned.
+    /// </summary>
+    private bool TryInitializeHardware(CanChannelConfiguration configuration, out string failure)
+    {
+        var pcanBitrate = PcanNative.MapBitrate(configuration.Bitrate);
+        uint modeValue = configuration.ListenOnly ? 1U : 0U;
+        // The mode is written before CAN_Initialize. If this fails, nothing was initialized, so
+        // nothing needs undoing.
+        var modeStatus = PcanNative.SetValue(Handle, 8, ref modeValue, sizeof(uint));
+        if (modeStatus != PcanNative.Ok)
+        {
+            failure = $"PCAN listen-only configuration failed: 0x{modeStatus:X8}.";
+            return false;
+        }
+
+        var status = PcanNative.Initialize(Handle, pcanBitrate, 0, 0, 0);
+        if (status != PcanNative.Ok)
+        {
+            // On a failed initialize the channel is uninitialized first, with that call's own
+            // status discarded, and then the error is reported.
+            _ = PcanNative.Uninitialize(Handle);
+            failure = $"PCAN initialize failed with status 0x{status:X8}.";
+            return false;
+        }
+
+        _hardwareInitialized = true;
+        failure = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases a device the receive loop judged disconnected and re-initializes it with the
+    /// settings of the last open every ReconnectInterval, until it succeeds or ReconnectWindow has
+    /// passed. Returns false when the window runs out; cancellation from CloseAsync propagates.
+    /// </summary>
+    private async Task<bool> TryReconnectAsync(CanChannelConfiguration configuration, CancellationToken cancellationToken)
+    {
+        _reconnecting = true;
+        try
+        {
+            // The handle of an unplugged adapter is released first; its status says nothing useful.
+            _ = PcanNative.Uninitialize(Handle);
+            _hardwareInitialized = false;
+
+            var deadline = System.Diagnostics.Stopwatch.GetTimestamp() +
+                (long)(ReconnectWindow.TotalSeconds * System.Diagnostics.Stopwatch.Frequency);
+            while (true)
+            {
+                await Task.Delay(ReconnectInterval, cancellationToken);
+                if (TryInitializeHardware(configuration, out _))
+                    return true;
+                if (System.Diagnostics.Stopwatch.GetTimestamp() >= deadline)
+                    return false;
+            }
+        }
+        finally
+        {
+            _reconnecting = false;
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         await CloseAsync(CancellationToken.None);
